The worklist settings say through six separate flags whether material number, expiry date and lot number are required in user-defined test mode and in closed mode. Nothing gives the answer for a mode as a whole, or says which required details an entry still lacks, so every caller must combine the flags itself and can easily pick one from the wrong mode. The settings should answer both questions for each mode, treating blank text as missing. Changing a flag should also announce that its mode's overall requirement changed, after the existing notification. Existing flags, defaults and notifications stay.

The six require flags are the part of this class that carries a real rule: in a given mode, these details must be present. Today the class only exposes the pieces. Each flag is a plain bool with a getter that returns its field and a setter that compares, assigns and calls OnPropertyChanged with its own name. The rule itself, which is the three flags of one mode taken together and held against what somebody entered, has no home here.

That matters because the names are long and differ only in the middle or at the end. Code that checks an entry in closed mode has to read RequireMaterialNumberInClosedMode, RequireExpiryDateInClosedMode and RequireLotNumberInClosedMode, and swapping one for its user-defined counterpart compiles without complaint. With the default settings, where all six flags start true, such a slip does not even show. It only appears once the two modes are configured differently.

There is a second gap on the notification side. Anything that wants to react to whether a mode demands something has to know all three property names of that mode and listen for each. Take an instance where RequireLotNumberInClosedMode is true and gets set to false. The present setter raises exactly one change, under the name RequireLotNumberInClosedMode. Nothing says that the requirement of closed mode as a whole has moved.

I want one value per mode that describes the demanded details as a set. A flags enum fits: MaterialNumber is 1, ExpiryDate is 2, LotNumber is 4 and None is 0. A caller can compare with None to learn whether anything is demanded, or test a single bit. The same type serves for the answer to the other question, which details are missing, so both answers can be handled in the same way.

The alternative the code suggests most directly is three more bools per mode, or one bool saying whether the entry is complete. A bool is enough to block a save, but it cannot tell the user which field to fill in, and the caller would be back to reading the individual flags. A list of strings would carry the information but would put texts into a settings class, and those texts belong wherever messages are produced.

I also consider replacing the six fields with two stored sets. It would make the combined value trivial, but the class is marked Serializable, so its fields are probably part of what gets saved or cloned somewhere. Changing them could break existing data for no gain. I keep the bool fields as they are and compute the set on every read. Combining three bools costs next to nothing, and a computed value cannot drift from the flags.

The missing details then follow from one expression: the required set, masked with the complement of the supplied set. The supplied set is built by the same combining helper, from whether the material number has text, whether the expiry date has a value and whether the lot number has text. Using one helper for both sides means the bit for each detail is assigned in a single place.

As an example, say closed mode requires material number and lot number but not expiry date, so the required set is 1 plus 4, which is 5. Someone enters a material number of two spaces, no expiry date, and the lot number "A17". The supplied set is 4. The result is 5 without bit 4, leaving 1, which is MaterialNumber. The absent expiry date is not reported because closed mode does not ask for it. Under the present code there is no such answer to obtain; the caller has to arrive at it through three separate conditions.

Blank text needs a decision. An entry of spaces satisfies a check for null or empty, yet it names no material and no lot, so I count it as missing. I trim and look at the length instead of using the newer framework method for whitespace, since I do not know the oldest framework this assembly targets. For the date I only ask whether one is given. Whether it lies in the past is a different question from whether the detail is required, and the flags say nothing about it.

For notifications, the useful fact is that any real change of a flag always changes its mode's set, because each flag owns one bit. The setter therefore does not have to compare sets before and after; whenever it reports the flag, it also reports the set. Setting RequireLotNumberInClosedMode from true to false then raises RequireLotNumberInClosedMode first and RequiredDetailsInClosedMode second. Setting it to false again raises nothing, exactly as now.

Six setters that each repeat the comparison plus two calls would invite copy mistakes, so I give them a small private helper that takes the field by reference, the new value and both names. The assignment still happens before any notification, so a handler of the first one already sees the new set when it reads it. The setters keep passing their own names as strings, and the comment above the properties has to say that there are now two names to get right. The opening description of the file also needs to mention the combined sets.

The extra notification is the one thing existing listeners can notice. A listener that switches on known names ignores an unknown one. A listener that counts changes, or a base class that records every reported name for an audit trail, would see a second entry. I expect that to be harmless, because the name belongs to a real readable property, but how the inherited OnPropertyChanged treats a property without a setter still has to be checked.

The new members are virtual like the existing properties and read the flags through those properties, so a subclass that overrides a flag influences the set as well. SystemSettings calls Validate on its WorklistSystemSettings, and the validation tests build an instance with the parameterless constructor; both uses compile unchanged. If Validate walks over all public properties, it will also meet two read-only enum values, which probably carry no rules for it to apply.

Tests should pin down a new instance requiring all three details in both modes, each flag removing only its own bit and only in its own mode, and the order of the two notifications with none on an unchanged value. For the missing details I would cover everything supplied giving None, null, empty and space-only text counting as missing, an absent date being reported only when required, and all flags cleared giving None whatever is passed. One test with the two modes configured differently is worth having, since that is where mixing them up would show.

@@ -1,10 +1,12 @@
 /*
  * Holds worklist options. These include which details (material number, expiry date, lot number)
  * are required in user-defined test mode and in closed mode, how worklist names are formed, three
- * allow switches, a switch for unclear samples and a LIMS import checksum switch. Every property
- * follows one pattern: compare with the backing field, assign, then call the inherited
+ * allow switches, a switch for unclear samples and a LIMS import checksum switch. Every settable
+ * property follows one pattern: compare with the backing field, assign, then call the inherited
  * OnPropertyChanged with the property's name, so only real changes are reported. The six require
- * flags start true, and every other field starts at its type default.
+ * flags also report the combined set of their mode, which is worked out from them and never
+ * stored. Entered details can be checked against that set to find the missing ones. The six
+ * require flags start true, and every other field starts at its type default.
  */
 using System;
 
@@ -14,6 +16,19 @@
 
 namespace Ident.ObjectModel.ApplicationSettings
 {
+    /// <summary>
+    /// The details a worklist can demand, as a set. It describes both what a mode requires and
+    /// what is still missing from an entry.
+    /// </summary>
+    [Flags]
+    public enum WorklistDetailKinds
+    {
+        None = 0,
+        MaterialNumber = 1,
+        ExpiryDate = 2,
+        LotNumber = 4
+    }
+
     [Serializable]
     public class WorklistSystemSettings : ObjectModelBase
     {
@@ -56,18 +71,16 @@
         /// <summary>
         /// The string passed to OnPropertyChanged is the only thing that says which property
         /// changed. It has to match the property name exactly, or the change is reported under the
-        /// wrong name.
+        /// wrong name. The require flags pass two names to SetRequirement, their own and that of
+        /// the combined set of their mode, and the same holds for both.
         /// </summary>
         public virtual bool RequireMaterialNumberInUserDefinedTestMode
         {
             get { return this.requireMaterialNumberInUserDefinedTestMode; }
             set
             {
-                if (this.requireMaterialNumberInUserDefinedTestMode != value)
-                {
-                    this.requireMaterialNumberInUserDefinedTestMode = value;
-                    this.OnPropertyChanged("RequireMaterialNumberInUserDefinedTestMode");
-                }
+                this.SetRequirement(ref this.requireMaterialNumberInUserDefinedTestMode, value,
+                    "RequireMaterialNumberInUserDefinedTestMode", "RequiredDetailsInUserDefinedTestMode");
             }
         }
 
@@ -76,11 +89,8 @@
             get { return this.requireExpiryDateInUserDefinedTestMode; }
             set
             {
-                if (this.requireExpiryDateInUserDefinedTestMode != value)
-                {
-                    this.requireExpiryDateInUserDefinedTestMode = value;
-                    this.OnPropertyChanged("RequireExpiryDateInUserDefinedTestMode");
-                }
+                this.SetRequirement(ref this.requireExpiryDateInUserDefinedTestMode, value,
+                    "RequireExpiryDateInUserDefinedTestMode", "RequiredDetailsInUserDefinedTestMode");
             }
         }
 
@@ -89,11 +99,8 @@
             get { return this.requireLotNumberInUserDefinedTestMode; }
             set
             {
-                if (this.requireLotNumberInUserDefinedTestMode != value)
-                {
-                    this.requireLotNumberInUserDefinedTestMode = value;
-                    this.OnPropertyChanged("RequireLotNumberInUserDefinedTestMode");
-                }
+                this.SetRequirement(ref this.requireLotNumberInUserDefinedTestMode, value,
+                    "RequireLotNumberInUserDefinedTestMode", "RequiredDetailsInUserDefinedTestMode");
             }
         }
 
@@ -107,11 +114,8 @@
             get { return this.requireMaterialNumberInClosedMode; }
             set
             {
-                if (this.requireMaterialNumberInClosedMode != value)
-                {
-                    this.requireMaterialNumberInClosedMode = value;
-                    this.OnPropertyChanged("RequireMaterialNumberInClosedMode");
-                }
+                this.SetRequirement(ref this.requireMaterialNumberInClosedMode, value,
+                    "RequireMaterialNumberInClosedMode", "RequiredDetailsInClosedMode");
             }
         }
 
@@ -120,11 +124,8 @@
             get { return this.requireExpiryDateInClosedMode; }
             set
             {
-                if (this.requireExpiryDateInClosedMode != value)
-                {
-                    this.requireExpiryDateInClosedMode = value;
-                    this.OnPropertyChanged("RequireExpiryDateInClosedMode");
-                }
+                this.SetRequirement(ref this.requireExpiryDateInClosedMode, value,
+                    "RequireExpiryDateInClosedMode", "RequiredDetailsInClosedMode");
             }
         }
 
@@ -133,11 +134,8 @@
             get { return this.requireLotNumberInClosedMode; }
             set
             {
-                if (this.requireLotNumberInClosedMode != value)
-                {
-                    this.requireLotNumberInClosedMode = value;
-                    this.OnPropertyChanged("RequireLotNumberInClosedMode");
-                }
+                this.SetRequirement(ref this.requireLotNumberInClosedMode, value,
+                    "RequireLotNumberInClosedMode", "RequiredDetailsInClosedMode");
             }
         }
 
@@ -238,6 +236,93 @@
 
         #endregion
 
+        #region Required Details
+
+        /// <summary>
+        /// The details demanded in each mode as one value, worked out from the three flags of that
+        /// mode on every read. Nothing is stored, so the set cannot drift from the flags.
+        /// </summary>
+        public virtual WorklistDetailKinds RequiredDetailsInUserDefinedTestMode
+        {
+            get
+            {
+                return CombineDetails(
+                    this.RequireMaterialNumberInUserDefinedTestMode,
+                    this.RequireExpiryDateInUserDefinedTestMode,
+                    this.RequireLotNumberInUserDefinedTestMode);
+            }
+        }
+
+        public virtual WorklistDetailKinds RequiredDetailsInClosedMode
+        {
+            get
+            {
+                return CombineDetails(
+                    this.RequireMaterialNumberInClosedMode,
+                    this.RequireExpiryDateInClosedMode,
+                    this.RequireLotNumberInClosedMode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the details that the mode demands and the entry lacks, or None when the entry is
+        /// complete. Blank text counts as missing. The expiry date only has to be given; whether it
+        /// has passed is not checked here.
+        /// </summary>
+        public virtual WorklistDetailKinds GetMissingDetailsInUserDefinedTestMode(string materialNumber, DateTime? expiryDate, string lotNumber)
+        {
+            return this.RequiredDetailsInUserDefinedTestMode & ~GetSuppliedDetails(materialNumber, expiryDate, lotNumber);
+        }
+
+        public virtual WorklistDetailKinds GetMissingDetailsInClosedMode(string materialNumber, DateTime? expiryDate, string lotNumber)
+        {
+            return this.RequiredDetailsInClosedMode & ~GetSuppliedDetails(materialNumber, expiryDate, lotNumber);
+        }
+
+        static WorklistDetailKinds GetSuppliedDetails(string materialNumber, DateTime? expiryDate, string lotNumber)
+        {
+            return CombineDetails(HasText(materialNumber), expiryDate.HasValue, HasText(lotNumber));
+        }
+
+        static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        static WorklistDetailKinds CombineDetails(bool materialNumber, bool expiryDate, bool lotNumber)
+        {
+            WorklistDetailKinds details = WorklistDetailKinds.None;
+            if (materialNumber)
+            {
+                details |= WorklistDetailKinds.MaterialNumber;
+            }
+            if (expiryDate)
+            {
+                details |= WorklistDetailKinds.ExpiryDate;
+            }
+            if (lotNumber)
+            {
+                details |= WorklistDetailKinds.LotNumber;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Each flag owns one bit of its mode's set, so a real change of the flag always changes the
+        /// set too. Both are reported, the flag first.
+        /// </summary>
+        void SetRequirement(ref bool field, bool value, string flagName, string requiredDetailsName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(flagName);
+                this.OnPropertyChanged(requiredDetailsName);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Each helper casts the inherited clone result back to WorklistSystemSettings. The cast
         /// throws InvalidCastException if the base returns another type.
